Several tests for the tax-return calculator and validator build returns of many form versions in one test body. When one version throws or fails, the remaining versions go unchecked or their results are lost, and the test name does not say which version broke. The regional relief test also compares the second row only for version 5, so a wrong share there in versions 6 to 9 goes unnoticed. Each form version should pass or fail on its own, and both relief rows should be checked in every attachment covered. No existing check may be lost.

The weakness sits in three tests that cover several form versions in a single `[Fact]`. The regional relief test creates returns of versions 5 to 9, the late-return test creates versions 4, 6, 7 and 8, and the attachment 7b test creates versions 4, 5 and 6. Each of them runs its versions in a `foreach` over an `IRoot` array, so the runner sees one test where there are really three to five independent cases.

The late-return test shows the cost most clearly. Inside its loop it calculates one root, validates it and makes two `Assert.DoesNotContain` checks. If version 4 produces the "Rok za plačilo poteče" message, the test stops there, and versions 6, 7 and 8 are never examined. The failure names the phrase that was found, but not the version that produced it.

The other two tests calculate all their roots first and then compare one array of results. A wrong number is reported as a position in that array, which someone has to count back to a version and an attachment. An exception in the first `Calculate` is worse, because then there are no results for any later version.

The relief test also has a plain gap in what it checks. It adds two rows with salaries of 1000 and 3000 to every table and sets a relief of 100, so the correct shares are 25 and 75. The expected array, however, reads `Table[1]` only for version 5. For versions 6 to 9 it reads `Table[0]` alone, and the comment above the assertion says so.

A concrete input shows what that lets through. Suppose the version 6 calculator gives the first row of `AttPomur1` 25 and leaves the second row at 0. Under the present lines the array still holds 25 at that position and the test passes, although 75 of the relief has vanished. Under the new lines the shares are 25 and 0, which do not equal 25 and 75, so the version 6 case fails with a text that names `AttPomur1` and prints both shares.

I turn the three tests into theories with the version as a parameter. The file already uses `[Theory]` with `[InlineData]` for this purpose, for example in the test of the notices on companies in difficulty, which also passes an array of attachment names. Following the same shape means that xUnit reports every version as its own case with its arguments in the test name, and every case starts from a fresh return.

The obstacle is that the classes differ from version to version, so a theory body cannot use the typed `V006.Root` or `V007.AttZDavP4` variables. The file already has an answer in `Ddpo`, which walks to the main form by property name. I extend that idea with two small helpers. `Get` reads a dotted path such as `AttPomur1.Table`, and `Set` writes the last property of such a path. `Ddpo` itself then becomes a single `Get` call over `Envelope.Body.DOD_DDPO`.

I considered keeping the typed code and writing one `[Fact]` per version. That retains compile-time checking of the property names, but it repeats the same setup up to five times, and the copies would soon drift apart. I also considered `dynamic`, but it may need an extra assembly reference in the project, while reflection is already in use here. The price of reflection is that a misspelt property name shows up when the test runs, not when it compiles. The by-name access already in the file pays that price too.

The relief theory takes the version and its attachment names: `AttPomur1` alone for version 5, and both `AttPomur1` and `AttZSRR1` for versions 6 to 9. I keep both attachments enclosed on the same return instead of giving each its own case, because that is how the present test fills them, and an interaction between the two would otherwise go untested. The enclosing flag follows from the name, since `EnclosedAttPomur1` is `Enclosed` plus the attachment name.

Rows need a little more care. The present code creates `V006.AttPomur1.RowData` and its siblings directly, so the row class is nested in the attachment class, and I can look it up with `GetNestedType("RowData")`. To add the rows I treat `Table` as a non-generic `IList`, which requires `System.Collections`. The table has `Add` and an indexer, so it is probably a `List` of rows, which implements `IList`, but this still has to be confirmed when the tests run.

Version 5 also carries an unrelated check in the relief test: row N of table B in `Att09` is set to 50, and `E20Sum` must be 50. No other version has this check, so a branch in the theory would only blur it. I give it a `[Fact]` of its own with typed access, so the value and the assertion survive and a failure there no longer looks like a relief problem.

The late-return theory keeps its version 4 extras inside the case for that version. Only version 4 gets a document type of "I" and a self-report date of 15 June 2016, and only version 4 is validated again with 15 February 2016, which lies before the deadline of 31 March and must bring back "Samoprijave ne morete". I do not extend the self-report to versions 6, 7 and 8, because nothing in these lines says that their validators apply the same rule. The second validation still runs without another `Calculate`, exactly as it does now.

For attachment 7b the inputs stay 100 in row n-4 and 50 in row n-3, and the expected `E30Sum` stays 150. If version 5 left out row n-4, its sum would be 50. Today that appears as the second element of a three-element array, while afterwards the version 5 case fails with 150 expected against 50, and versions 4 and 6 report independently.

The remaining places follow from the helpers. The missing-date test and the notices test spell out `GetType().GetProperty(...).SetValue(...)` by hand, and they now go through `Set`, so there is one way to write a property by name. The aliases for versions 4, 6 and 8 have no typed use left in this file, so they go. The header comment gains the point that each version is a case of its own. What needs verifying is that all versions pass, and above all that the second relief row really is 75 in versions 6 to 9, since nothing has pinned that value before.

@@ -4,10 +4,12 @@
  * values or validation messages. Each test first creates a fresh return with Pelias.NewReturn, or
  * with the document manager for a custom period. Calculate always runs before Validate, so
  * computed fields are in place when the rules read them. Ddpo and reflection let one test body
- * work on versions whose classes differ. Message checks match on substrings of the validator's
+ * work on versions whose classes differ, and each version is a test case of its own, so that a
+ * failure in one does not hide the others. Message checks match on substrings of the validator's
  * text, so rewording a message breaks them.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Quataza.BLL.Common.Interfaces;
 using Quataza.Classes.Common;
@@ -16,11 +18,8 @@
 using Quataza.Common.Interfaces;
 using Xunit;
 using V001 = Quataza.Classes.Ddpo.V001;
-using V004 = Quataza.Classes.Ddpo.V004;
 using V005 = Quataza.Classes.Ddpo.V005;
-using V006 = Quataza.Classes.Ddpo.V006;
 using V007 = Quataza.Classes.Ddpo.V007;
-using V008 = Quataza.Classes.Ddpo.V008;
 using V009 = Quataza.Classes.Ddpo.V009;
 
 namespace Quataza.Tests
@@ -229,88 +228,92 @@
 			Assert.True(corrected.Summary.Critical == 0, Describe(corrected));
 		}
 
-		[Fact]
-		public void CalculatorSharesTheRegionalReliefBySalaryOnTheFirstRun()
+		[Theory]
+		[InlineData(5, new[] { "AttPomur1" })]
+		[InlineData(6, new[] { "AttPomur1", "AttZSRR1" })]
+		[InlineData(7, new[] { "AttPomur1", "AttZSRR1" })]
+		[InlineData(8, new[] { "AttPomur1", "AttZSRR1" })]
+		[InlineData(9, new[] { "AttPomur1", "AttZSRR1" })]
+		public void CalculatorSharesTheRegionalReliefBySalaryOnTheFirstRun(int version, string[] attachments)
 		{
 			// no salary total is stored before the first run: 100 over salaries of 1000 and 3000 is 25 and 75
-			V005.Root r5 = (V005.Root)Pelias.NewReturn(Pelias.Manager(), 5);
-			V006.Root r6 = (V006.Root)Pelias.NewReturn(Pelias.Manager(), 6);
-			V007.Root r7 = (V007.Root)Pelias.NewReturn(Pelias.Manager(), 7);
-			V008.Root r8 = (V008.Root)Pelias.NewReturn(Pelias.Manager(), 8);
-			V009.Root r9 = (V009.Root)Pelias.NewReturn(Pelias.Manager(), 9);
-			V005.DOD_DDPO d5 = r5.Envelope.Body.DOD_DDPO;
-			V006.DOD_DDPO d6 = r6.Envelope.Body.DOD_DDPO;
-			V007.DOD_DDPO d7 = r7.Envelope.Body.DOD_DDPO;
-			V008.DOD_DDPO d8 = r8.Envelope.Body.DOD_DDPO;
-			V009.DOD_DDPO d9 = r9.Envelope.Body.DOD_DDPO;
-			d5.EnclosedAttPomur1 = d6.EnclosedAttPomur1 = d6.EnclosedAttZSRR1 = d7.EnclosedAttPomur1 = d7.EnclosedAttZSRR1 = true;
-			d8.EnclosedAttPomur1 = d8.EnclosedAttZSRR1 = d9.EnclosedAttPomur1 = d9.EnclosedAttZSRR1 = true;
-			foreach (decimal salary in new[] { 1000m, 3000m })
-			{
-				d5.AttPomur1.Table.Add(new V005.AttPomur1.RowData { Salary = salary });
-				d6.AttPomur1.Table.Add(new V006.AttPomur1.RowData { Salary = salary });
-				d6.AttZSRR1.Table.Add(new V006.AttZSRR1.RowData { Salary = salary });
-				d7.AttPomur1.Table.Add(new V007.AttPomur1.RowData { Salary = salary });
-				d7.AttZSRR1.Table.Add(new V007.AttZSRR1.RowData { Salary = salary });
-				d8.AttPomur1.Table.Add(new V008.AttPomur1.RowData { Salary = salary });
-				d8.AttZSRR1.Table.Add(new V008.AttZSRR1.RowData { Salary = salary });
-				d9.AttPomur1.Table.Add(new V009.AttPomur1.RowData { Salary = salary });
-				d9.AttZSRR1.Table.Add(new V009.AttZSRR1.RowData { Salary = salary });
-			}
-			d5.AttPomur1.ReliefSum = d6.AttPomur1.ReliefSum = d6.AttZSRR1.ReliefSum = d7.AttPomur1.ReliefSum = d7.AttZSRR1.ReliefSum = 100m;
-			d8.AttPomur1.ReliefSum = d8.AttZSRR1.ReliefSum = d9.AttPomur1.ReliefSum = d9.AttZSRR1.ReliefSum = 100m;
+			IRoot root = Pelias.NewReturn(Pelias.Manager(), version);
+			object ddpo = Ddpo(root);
+			foreach (string name in attachments)
+			{
+				object attachment = Get(ddpo, name);
+				Type rowType = attachment.GetType().GetNestedType("RowData");
+				foreach (decimal salary in new[] { 1000m, 3000m })
+				{
+					object row = Activator.CreateInstance(rowType);
+					Set(row, "Salary", salary);
+					((IList)Get(attachment, "Table")).Add(row);
+				}
+				Set(attachment, "ReliefSum", 100m);
+				Set(ddpo, "Enclosed" + name, true);
+			}
+
+			Calculate(root);
+
+			// Both rows are checked in every attachment, so a relief that stops at the first row is
+			// caught as well.
+			foreach (string name in attachments)
+			{
+				IList table = (IList)Get(ddpo, name + ".Table");
+				decimal?[] shares = { (decimal?)Get(table[0], "Relief"), (decimal?)Get(table[1], "Relief") };
+				Assert.True(shares.SequenceEqual(new decimal?[] { 25m, 75m }), name + " shares the relief as " + string.Join(" and ", shares));
+			}
+		}
+
+		[Fact]
+		public void CalculatorOfV005TotalsTableBOfAttachment9WithRowN()
+		{
+			V005.Root root = (V005.Root)Pelias.NewReturn(Pelias.Manager(), 5);
+			V005.DOD_DDPO ddpo = root.Envelope.Body.DOD_DDPO;
 			// row N of table B counts in the column total of attachment 9
-			d5.Att09.TableB.N.E20 = 50m;
-
-			foreach (IRoot root in new IRoot[] { r5, r6, r7, r8, r9 })
-				Calculate(root);
-
-			// The first two values check both rows of version 5, 25 and 75; for the other tables
-			// only the first row is checked, which must also get 25.
-			Assert.Equal(new decimal?[] { 25m, 75m, 25m, 25m, 25m, 25m, 25m, 25m, 25m, 25m }, new[] { d5.AttPomur1.Table[0].Relief, d5.AttPomur1.Table[1].Relief,
-				d6.AttPomur1.Table[0].Relief, d6.AttZSRR1.Table[0].Relief, d7.AttPomur1.Table[0].Relief, d7.AttZSRR1.Table[0].Relief,
-				d8.AttPomur1.Table[0].Relief, d8.AttZSRR1.Table[0].Relief, d9.AttPomur1.Table[0].Relief, d9.AttZSRR1.Table[0].Relief });
+			ddpo.Att09.TableB.N.E20 = 50m;
+
+			Calculate(root);
+
 			// The sum of 50 shows that the single row N value reaches the column total.
-			Assert.Equal(50m, d5.Att09.TableB.E20Sum);
-		}
-
-		[Fact]
-		public void ValidatorTakesTheDueDateAndTheSelfReportOfALateReturnFromTheDeadline()
+			Assert.Equal(50m, ddpo.Att09.TableB.E20Sum);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void ValidatorTakesTheDueDateAndTheSelfReportOfALateReturnFromTheDeadline(int version)
 		{
 			// filed after its deadline, so the calculator counts the due date from the deadline
-			V004.Root r4 = (V004.Root)Pelias.NewReturn(Pelias.Manager(), 4);
-			V006.Root r6 = (V006.Root)Pelias.NewReturn(Pelias.Manager(), 6);
-			V007.Root r7 = (V007.Root)Pelias.NewReturn(Pelias.Manager(), 7);
-			V008.Root r8 = (V008.Root)Pelias.NewReturn(Pelias.Manager(), 8);
-			V004.AttZDavP4 a4 = r4.Envelope.Body.DOD_DDPO.AttZDavP4;
-			V006.AttZDavP4 a6 = r6.Envelope.Body.DOD_DDPO.AttZDavP4;
-			V007.AttZDavP4 a7 = r7.Envelope.Body.DOD_DDPO.AttZDavP4;
-			V008.AttZDavP4 a8 = r8.Envelope.Body.DOD_DDPO.AttZDavP4;
-			// Attachment 4 has to be marked as enclosed for its fields to count in all four
-			// versions.
-			r4.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 = r6.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 = true;
-			r7.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 = r8.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 = true;
-			a4.WasReceived = a6.WasReceived = a7.WasReceived = a8.WasReceived = true;
-			a4.Deadline = a6.Deadline = a7.Deadline = a8.Deadline = new DateTime(2016, 3, 31);
-			a4.Submited = a6.Submited = a7.Submited = a8.Submited = new DateTime(2016, 5, 10);
-			// Only the version 4 return gets a document type and a self-report date; the other
-			// versions are checked only for the due-date message.
-			r4.Envelope.Body.DOD_DDPO.TypeOfDocument = "I";
-			a4.SelfReportDate = new DateTime(2016, 6, 15);
-
-			foreach (IRoot root in new IRoot[] { r4, r6, r7, r8 })
-			{
-				Calculate(root);
-				// Each return is calculated before it is validated, so the due date comes from
-				// this run's figures.
-				string errors = Describe(Pelias.Manager().Validate(root, ValidationMode.FrontEnd, true));
-				Assert.DoesNotContain("Rok za plačilo poteče", errors);
-				Assert.DoesNotContain("Samoprijave ne morete", errors);
-			}
-
-			// a self-report before the deadline is refused
-			a4.SelfReportDate = new DateTime(2016, 2, 15);
-			Assert.Contains("Samoprijave ne morete", Describe(Pelias.Manager().Validate(r4, ValidationMode.FrontEnd, true)));
+			IRoot root = Pelias.NewReturn(Pelias.Manager(), version);
+			object ddpo = Ddpo(root);
+			// Attachment 4 has to be marked as enclosed for its fields to count.
+			Set(ddpo, "EnclosedAttZDavP4", true);
+			Set(ddpo, "AttZDavP4.WasReceived", true);
+			Set(ddpo, "AttZDavP4.Deadline", new DateTime(2016, 3, 31));
+			Set(ddpo, "AttZDavP4.Submited", new DateTime(2016, 5, 10));
+			// Only the version 4 return gets a document type and a self-report date.
+			if (version == 4)
+			{
+				Set(ddpo, "TypeOfDocument", "I");
+				Set(ddpo, "AttZDavP4.SelfReportDate", new DateTime(2016, 6, 15));
+			}
+
+			// The return is calculated before it is validated, so the due date comes from this
+			// run's figures.
+			Calculate(root);
+			string errors = Describe(Pelias.Manager().Validate(root, ValidationMode.FrontEnd, true));
+			Assert.DoesNotContain("Rok za plačilo poteče", errors);
+			Assert.DoesNotContain("Samoprijave ne morete", errors);
+
+			if (version == 4)
+			{
+				// a self-report before the deadline is refused
+				Set(ddpo, "AttZDavP4.SelfReportDate", new DateTime(2016, 2, 15));
+				Assert.Contains("Samoprijave ne morete", Describe(Pelias.Manager().Validate(root, ValidationMode.FrontEnd, true)));
+			}
 		}
 
 		[Fact]
@@ -386,7 +389,7 @@
 				object ddpo = Ddpo(root);
 				// The property is set by reflection because the form class differs by version; the
 				// validator must report it instead of throwing.
-				ddpo.GetType().GetProperty(date).SetValue(ddpo, null);
+				Set(ddpo, date, null);
 
 				Assert.Contains("Obdobje obračuna mora biti vpisano", Describe(Pelias.Manager().Validate(root, ValidationMode.FrontEnd, false)));
 			}
@@ -407,23 +410,23 @@
 			Assert.Contains(errors.Error, e => e.Message.Contains("Napačna šifra dejavnosti"));
 		}
 
-		[Fact]
-		public void CalculatorTotalsColumn4OfAttachment7bWithRowN4()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void CalculatorTotalsColumn4OfAttachment7bWithRowN4(int version)
 		{
 			// row n-4 may hold column 4 when the periods n-3 to n-1 are shorter than three years
-			V004.Root r4 = (V004.Root)Pelias.NewReturn(Pelias.Manager(), 4);
-			V005.Root r5 = (V005.Root)Pelias.NewReturn(Pelias.Manager(), 5);
-			V006.Root r6 = (V006.Root)Pelias.NewReturn(Pelias.Manager(), 6);
+			IRoot root = Pelias.NewReturn(Pelias.Manager(), version);
+			object ddpo = Ddpo(root);
 			// Row n-4 gets 100 and row n-3 gets 50, so a total of 150 proves that row n-4 is
 			// included.
-			r4.Envelope.Body.DOD_DDPO.Att07b.N4.E30 = r5.Envelope.Body.DOD_DDPO.Att07b.N4.E30 = r6.Envelope.Body.DOD_DDPO.Att07b.N4.E30 = 100m;
-			r4.Envelope.Body.DOD_DDPO.Att07b.N3.E30 = r5.Envelope.Body.DOD_DDPO.Att07b.N3.E30 = r6.Envelope.Body.DOD_DDPO.Att07b.N3.E30 = 50m;
-
-			foreach (IRoot root in new IRoot[] { r4, r5, r6 })
-				Calculate(root);
-
-			Assert.Equal(new decimal?[] { 150m, 150m, 150m }, new[] { r4.Envelope.Body.DOD_DDPO.Att07b.E30Sum,
-				r5.Envelope.Body.DOD_DDPO.Att07b.E30Sum, r6.Envelope.Body.DOD_DDPO.Att07b.E30Sum });
+			Set(ddpo, "Att07b.N4.E30", 100m);
+			Set(ddpo, "Att07b.N3.E30", 50m);
+
+			Calculate(root);
+
+			Assert.Equal(150m, (decimal?)Get(ddpo, "Att07b.E30Sum"));
 		}
 
 		[Theory]
@@ -437,14 +440,13 @@
 			IRoot root = Pelias.NewReturn(Pelias.Manager(), version);
 			object ddpo = Ddpo(root);
 			foreach (string enclosed in attachments)
-				ddpo.GetType().GetProperty(enclosed).SetValue(ddpo, true);
+				Set(ddpo, enclosed, true);
 			// a place of Pokolpje (Črnomelj), whose notice also gives the window of the investments
 			bool zsrr2Enclosed = attachments.Contains("EnclosedAttZSRR2");
 			if (zsrr2Enclosed)
 			{
-				object zsrr2 = ddpo.GetType().GetProperty("AttZSRR2").GetValue(ddpo);
-				zsrr2.GetType().GetProperty("Settlement").SetValue(zsrr2, "001");
-				zsrr2.GetType().GetProperty("Community").SetValue(zsrr2, "0017");
+				Set(ddpo, "AttZSRR2.Settlement", "001");
+				Set(ddpo, "AttZSRR2.Community", "0017");
 			}
 
 			DocumentErrors errors = Pelias.Manager().Validate(root, ValidationMode.FrontEnd, true);
@@ -472,9 +474,24 @@
 		{
 			// Walks Envelope, Body and DOD_DDPO by name, so it works on every version's Root class
 			// as long as each has those properties.
-			object envelope = root.GetType().GetProperty("Envelope").GetValue(root);
-			object body = envelope.GetType().GetProperty("Body").GetValue(envelope);
-			return body.GetType().GetProperty("DOD_DDPO").GetValue(body);
+			return Get(root, "Envelope.Body.DOD_DDPO");
+		}
+
+		/// <summary>Reads the property at the end of a dotted path, such as "AttPomur1.Table".</summary>
+		static object Get(object source, string path)
+		{
+			foreach (string name in path.Split('.'))
+				source = source.GetType().GetProperty(name).GetValue(source);
+			return source;
+		}
+
+		/// <summary>Sets the property at the end of a dotted path; the objects on the way must exist already.</summary>
+		static void Set(object target, string path, object value)
+		{
+			// Without a dot the property belongs to the target itself.
+			int dot = path.LastIndexOf('.');
+			object owner = dot < 0 ? target : Get(target, path.Substring(0, dot));
+			owner.GetType().GetProperty(path.Substring(dot + 1)).SetValue(owner, value);
 		}
 
 		static void SetPredominantActivity(IRoot root, string code)
